When the hosted control is attached a second time and that attach fails, the wrapper keeps state from the earlier connection. The old interface stays in `ocx` instead of becoming null, and a disconnected cookie stays in place. After a failed attach or a failed event connection, the wrapper should behave exactly as its comments promise. Methods should report the AxHost invalid-state error, and no stale sink should remain.

The wrapper's comments set a clear contract. `ocx` is null whenever the cast in `AttachInterfaces` fails, and every wrapper method then throws `InvalidActiveXStateException` naming the member. `CreateSink` swallows failures, and `DetachSink` swallows a missing cookie. That contract only holds on the very first attach. `AttachInterfaces` assigns `ocx` inside the try, so a throwing cast leaves the field untouched. AxHost can go through detach and attach again over the control's lifetime, for example when the handle is recreated. In that case a failed second cast leaves the previous interface in `ocx`. The null check in every wrapper then passes, and a call like `SetRenderMode` goes to a stale COM object instead of raising the documented AxHost exception.

The sink has the same weakness. `CreateSink` assigns `eventMulticaster` before building the cookie. If `ConnectionPointCookie` throws, the new multicaster is stored but was never connected, and `cookie` still holds whatever an earlier connection left there. `DetachSink` calls `Disconnect` and never clears `cookie`, so an already disconnected cookie survives into the next cycle. A later teardown after a failed reconnect then disconnects that old cookie again instead of finding nothing to do.

To fix this, I clear the state at the start of each step rather than adding checks at the points of use. `AttachInterfaces` sets `ocx` to null before the cast, so a failure always ends in null, whatever came before. `CreateSink` clears both sink fields first. It builds the multicaster in a local and stores it only after the cookie has been created, so both fields are set together or both stay null. `DetachSink` keeps its try and empty catch but gains a finally that clears `cookie` and `eventMulticaster`. A disconnected cookie is never kept, and teardown still never throws. I considered guarding `Disconnect` with a null check instead, but the swallowed exception already covers that case. The real defect is the state left behind, not the exception.

Example: the first attach sets `ocx` to interface A and `cookie` to C1. The control is then detached and attached again, and `GetOcx` now returns an object that is not a `_DVIZCore3DM`. Today `ocx` is still A and `cookie` is still C1. `SetRenderMode(1, true)` calls into A instead of throwing. With the change, `ocx` is null and the same call throws `InvalidActiveXStateException("SetRenderMode", MethodInvoke)`. `CreateSink` then fails against the null source, leaving `cookie` and `eventMulticaster` null, and the next `DetachSink` throws inside the try, swallows it and clears both fields again.

A successful attach behaves exactly as before, and the multicaster's `Raise` calls are unaffected because the multicaster still receives `this`. The comments in all three methods need rewording so they describe the new clearing. A test should attach with a valid interface, then re-attach with an incompatible object. It should assert that a wrapper method throws the AxHost invalid-state exception and that a second `DetachSink` completes without error.

@@ -353,15 +353,20 @@
         protected override void CreateSink()
         {
             // Any failure here is swallowed. The control still loads and its methods still work,
-            // but no event reaches the Raise methods below, and cookie stays null.
+            // but no event reaches the Raise methods below. cookie and eventMulticaster are cleared
+            // first and only set once the connection succeeds, so after a failure both are null
+            // instead of holding a half-built sink or one left over from an earlier connection.
+            this.cookie = null;
+            this.eventMulticaster = null;
             try
             {
-                this.eventMulticaster = new AxVIZCore3DMEventMulticaster(this);
+                AxVIZCore3DMEventMulticaster multicaster = new AxVIZCore3DMEventMulticaster(this);
                 // The sink object must exist before the cookie is built, because the connection
                 // point is given that object to call into. typeof(_DVIZCore3DMEvents) names the
                 // source interface that the control fires events through, so the multicaster has
                 // to implement it.
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(VIZCore3DMLib._DVIZCore3DMEvents));
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(VIZCore3DMLib._DVIZCore3DMEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -370,8 +375,10 @@
 
         protected override void DetachSink()
         {
-            // If CreateSink never set cookie, this line throws. The empty catch absorbs that and
-            // any failure inside Disconnect, so teardown never raises an error from this method.
+            // If cookie is null because CreateSink failed, this line throws. The empty catch absorbs
+            // that and any failure inside Disconnect, so teardown never raises an error from this
+            // method. Both sink fields are cleared afterwards whatever happened, so a disconnected
+            // cookie is never kept for a second Disconnect or mistaken for a live connection.
             try
             {
                 this.cookie.Disconnect();
@@ -379,14 +386,22 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
         }
 
         protected override void AttachInterfaces()
         {
+            // ocx is cleared before the cast, so an interface from an earlier attach never survives
+            // a failed one.
+            this.ocx = null;
             try
             {
-                // If GetOcx returns an object that is not a _DVIZCore3DM, the cast throws and the
-                // catch leaves ocx null. After that, every wrapper method in this class throws
+                // If GetOcx returns an object that is not a _DVIZCore3DM, the cast throws and ocx
+                // stays null. After that, every wrapper method in this class throws
                 // InvalidActiveXStateException rather than calling the control.
                 this.ocx = (VIZCore3DMLib._DVIZCore3DM) this.GetOcx();
             }
